The SHA-256 thumbprint helper that takes certificate text only accepts bare base64 DER. Certificates usually come as PEM text, with the BEGIN/END CERTIFICATE lines around the base64 body. Passing that text in fails with a format error, so callers have to strip the armour by hand first. We want the helper to accept PEM text as well as plain base64 and give the same thumbprint for both. We also want a way to export a loaded certificate back to PEM text, so certificates can be written out in the format they are usually exchanged in.

Today `GetSha2ThumbprintLower` passes its string argument straight to `Convert.FromBase64String` and builds an `X509Certificate2` from the bytes. That works for a bare base64 body. PEM text starts with "-----BEGIN CERTIFICATE-----", though, and the dashes in that marker are not base64. The decode therefore throws a `FormatException` before any certificate is built. The file offers no PEM handling in either direction. `GetSha2Thumbprint` only hashes `RawData`, and nothing turns a certificate back into text.

For example, take the three lines "-----BEGIN CERTIFICATE-----", "MIIB...", "-----END CERTIFICATE-----". Today that input throws a `FormatException` at the first dash. With the new code, the text between the markers is decoded on its own. The line breaks inside it are whitespace, which `Convert.FromBase64String` already skips. The result is the same DER bytes, and so the same 64 lowercase hex characters, as passing "MIIB..." alone. A bare base64 input such as "MIIB..." finds no header, goes down exactly the same decode path as before, and gives an identical result.

I plan a private helper that turns certificate text into DER bytes. The helper looks for the header marker with an ordinal search. If the marker is missing, it hands the whole string to `Convert.FromBase64String` unchanged. If the marker is present, it searches for the footer after the header and decodes only the slice between the two. This keeps the old behaviour exactly for existing callers: same input, same bytes, same exceptions. For a null argument I use a null-conditional `IndexOf` that falls back to -1. That way null still reaches `Convert.FromBase64String` and still throws `ArgumentNullException` as it does now, rather than a `NullReferenceException` from the search.

I considered a blunter approach: remove every line starting with "-----" and decode what remains. The marker search is more precise. It takes the first CERTIFICATE block only, so a chain file with several blocks yields the leaf rather than a garbled concatenation. It also ignores any text before the header. A header with no footer is clearly broken input, so it gets its own `FormatException` with a short message instead of a confusing base64 error. Other armour types, such as a private key block, do not match the header. They fall through to the plain decode and fail as they do today.

The parameter name `base64EncodedDer` stays as it is. Callers elsewhere may pass it by name, and renaming it would break them. I add a summary above the method to say that PEM is accepted too. The comment about removing dashes and lowercasing still holds, because the thumbprint formatting is untouched.

For export I add a public `ToPem` extension on `X509Certificate2`. It base64-encodes `RawData` and writes the header, the body wrapped at 64 characters per line, and the footer. It needs `StringBuilder`, so `System.Text` joins the imports. The header and footer become private constants shared by both directions, so the reader and the writer cannot drift apart. Lines end with `Environment.NewLine` via `AppendLine`, and the footer has no trailing newline, so callers decide how to terminate the file. Wrapping uses `Math.Min` so that the last short line is taken whole.

`GetAppCertificate`, `GetSha2Thumbprint` and `GetSimpleName` keep their behaviour. `GetSha2Thumbprint` still returns uppercase dash-separated pairs, and `GetSimpleName` still reads the simple name without the issuer flag. The new code only touches the text-decoding step and adds one new public member, so existing call sites compile and return what they return today.

Tests should cover several cases. First, `GetSha2ThumbprintLower` gives the same value for a bare base64 string and for the PEM-wrapped form of it, with both LF and CRLF line endings. Second, a PEM string with text before the header still works. Third, a header without a footer throws `FormatException`. Fourth, null still throws `ArgumentNullException`. For export, a certificate's `ToPem` output, fed back into `GetSha2ThumbprintLower`, should equal the lowercase, dash-free form of `GetSha2Thumbprint` on the same certificate. No body line in that output should be longer than 64 characters.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Shared.Debug;
 
 namespace Shared.Cryptography
@@ -7,6 +8,9 @@
     
     public static class CertificateExtensions
     {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// Consider use <see cref="CertificateManager.ReadCert"/> instead.
         /// </summary>
@@ -46,9 +50,13 @@
             return BitConverter.ToString(hashValue);
         }
 
+        /// <summary>
+        /// Computes the lowercase SHA-256 thumbprint of a certificate given as plain base64 DER
+        /// or as PEM text. For PEM, the first CERTIFICATE block is used.
+        /// </summary>
         public static string GetSha2ThumbprintLower(this string base64EncodedDer)
         {
-            var certificate = new X509Certificate2(Convert.FromBase64String(base64EncodedDer));
+            var certificate = new X509Certificate2(DecodeCertificateText(base64EncodedDer));
             var thumbprint = certificate.GetSha2Thumbprint();
             // Removes the dashes and lowercases, so 32 bytes give 64 lowercase hex characters.
             return thumbprint.Replace("-", "").ToLower();
@@ -63,5 +71,40 @@
         {
             return cert.GetNameInfo(X509NameType.SimpleName, false);
         }
+
+        /// <summary>
+        /// Exports the certificate as PEM text, with the base64 DER wrapped at 64 characters.
+        /// </summary>
+        public static string ToPem(this X509Certificate2 cert)
+        {
+            var base64 = Convert.ToBase64String(cert.RawData);
+            var builder = new StringBuilder();
+            builder.AppendLine(PemHeader);
+            for (var i = 0; i < base64.Length; i += 64)
+            {
+                builder.AppendLine(base64.Substring(i, Math.Min(64, base64.Length - i)));
+            }
+            builder.Append(PemFooter);
+            return builder.ToString();
+        }
+
+        private static byte[] DecodeCertificateText(string text)
+        {
+            var start = text?.IndexOf(PemHeader, StringComparison.Ordinal) ?? -1;
+            if (start < 0)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            start += PemHeader.Length;
+            var end = text.IndexOf(PemFooter, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("PEM certificate text has no end marker.");
+            }
+
+            // Line breaks between the markers are whitespace, which FromBase64String skips.
+            return Convert.FromBase64String(text.Substring(start, end - start));
+        }
     }
 }
